Several numeric pairs in the one-line test summary are formatted with whatever culture the machine or thread has, while neighbouring pairs use the invariant culture. This affects the custom element count, the node-to-node count, DNS attempts and timeout, DSCP, ECN and the playback time. The same test can therefore be described differently on two machines, for example with another minus sign or decimal separator, which breaks searching and comparing log lines. These pairs should always be written in the invariant culture. Key names, order and the conditions for showing each pair must stay as they are.

The summary returned by ToStringOverride is meant to be read and searched in logs; the TEST-START message is built from it, for instance. For that to work, the same test has to give the same text wherever it is logged. Most count pairs near the custom element count already pass CultureInfo.InvariantCulture, so the intent is clear. A handful of pairs do not follow it, and their text depends on the environment instead.

There are two forms of the slip. The custom-elements pair passes CultureInfo.InstalledUICulture, which is the language the operating system was installed with and has nothing to do with the test. The node_to_node_info, dns_attempts, dns_timeout, dscp, ecn and playback_time pairs are interpolated strings handed straight to StringBuilder.Append. That reads nicely but names no culture, so the values are formatted with the current culture of the thread. Nothing at those places hints that a culture is being chosen, which is probably how they slipped in.

I should be exact about how much this matters. A positive integer in plain format has the same digits under the cultures .NET supplies, so a count of 3 custom elements gives ", custom-elements=3" today and will give the same afterwards. The difference shows with a negative sign or a fractional part. The DNS values are only checked with HasValue, so nothing at that point stops a negative number from being printed if the type is signed, which it probably is. The playback time is printed without any check on its value, and its exact type still has to be checked; if it can hold a fraction, the decimal separator varies too.

Take a DNS timeout of -1 on a thread whose culture uses U+2212 as its negative sign, as Swedish does in the ICU data. The present line yields ", dns_timeout=" followed by that Unicode minus and a 1, so a search for "dns_timeout=-1" misses it. With invariant formatting the pair is ", dns_timeout=-1" with the ordinary hyphen. Likewise, a playback time of 1.5, if the property allows it, comes out under German settings as ", playback_time=1,5", where the comma also looks like the separator between pairs. The invariant form is ", playback_time=1.5".

The smallest remedy would be to repeat AppendFormat with the invariant culture at each of these places. I prefer one small private helper that takes the builder, the key and the value, and writes the separator, the key, an equals sign and the value with the invariant culture. The call then says only what differs from pair to pair, and the culture is decided once, where it cannot be forgotten. Setting the thread culture for the duration of the method is the other option, but it would reach into everything called along the way, and that is far too broad for a formatting slip.

The helper takes the value as object, so it accepts the unwrapped nullable values and the playback time whatever its type is. AppendFormat formats a null argument as empty text, just as interpolation does, so that corner does not shift either. Boxing a few numbers per summary is a negligible cost beside building the string itself. The http_settings pair stays as it is, because it is cast to an enum to show a member name, and a culture has no bearing on a name.

All the surrounding conditions remain: counts still have to be above zero, DSCP is still omitted at byte.MaxValue, ECN and the DNS values still need HasValue. Keys keep their exact spelling, including the hyphen in custom-elements and the underscores in those of the others that have them. The comment that describes the custom element count as an exception to its neighbours becomes false, so it goes.

A test should set the current culture to a clone whose NumberFormatInfo has an unusual NegativeSign and NumberDecimalSeparator, build a DNS test with a negative timeout, and expect the plain hyphen. It should also compare the whole summary of one test under the invariant culture and under that clone, and require both strings to be equal. A last case with ordinary positive values should pin today's text for the affected pairs, so that the helper cannot alter a separator or a key.

@@ -72,12 +72,11 @@
         if(0 < CountRequestHeaders)
             sb.AppendFormat(CultureInfo.InvariantCulture, ", req-headers={0}", CountRequestHeaders);
 
-        // Unlike the neighbouring pairs, this count is formatted with the installed UI culture.
         if (0 < CountCustomTestDataElements)
-            sb.AppendFormat(CultureInfo.InstalledUICulture, ", custom-elements={0}", CountCustomTestDataElements);
+            AppendInvariantPair(sb, "custom-elements", CountCustomTestDataElements);
 
         if (0 < CountNodeToNodeInfo)
-            sb.Append($", node_to_node_info={CountNodeToNodeInfo}");
+            AppendInvariantPair(sb, "node_to_node_info", CountNodeToNodeInfo);
 
         // A null or empty URL is omitted entirely rather than printed as "url=".
         if (!string.IsNullOrEmpty(_url))
@@ -116,10 +115,10 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, ", dns_query={0}", DnsQueryType);
             
             if (DnsQueryAttempts.HasValue)
-                sb.Append($", dns_attempts={DnsQueryAttempts.Value}");
+                AppendInvariantPair(sb, "dns_attempts", DnsQueryAttempts.Value);
 
             if (DnsQueryTimeout.HasValue)
-                sb.Append($", dns_timeout={DnsQueryTimeout.Value}");
+                AppendInvariantPair(sb, "dns_timeout", DnsQueryTimeout.Value);
         }
 
         if (HasApiPostUrlRealTime)
@@ -163,10 +162,10 @@
         {
             // A DSCP of byte.MaxValue is treated as unset and omitted, so 0 is still printed.
             if (_dscpValue != byte.MaxValue)
-                sb.Append($", dscp={_dscpValue}");
+                AppendInvariantPair(sb, "dscp", _dscpValue);
 
             if (_ecnValue.HasValue)
-                sb.Append($", ecn={_ecnValue.Value}");
+                AppendInvariantPair(sb, "ecn", _ecnValue.Value);
 
             if(_lastHopProbeCount > 0)
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", last_hop_probe_count={0}", _lastHopProbeCount);
@@ -180,7 +179,7 @@
 
         // The combined mask makes the playback time appear for either emulated monitor type.
         if (SyntheticUtility.HasMonitorType(_monitorTypeBitFlags, AvailableMonitorType.Emulated | AvailableMonitorType.EmulatedGoogle))
-            sb.Append($", playback_time={PlaybackTime}");
+            AppendInvariantPair(sb, "playback_time", PlaybackTime);
 
         // The id is cast to the HTTP settings enum so the pair shows the member name rather than
         // the number; an id with no matching member prints as its number.
@@ -494,4 +493,22 @@
         writer = new JsonObject(json);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Appends one ", key=value" pair to the summary, formatting the value with the invariant culture.
+    /// </summary>
+    /// <remarks>
+    /// An interpolated string appended directly takes the culture of the current thread, which can change the
+    /// minus sign or the decimal separator. The summary has to read the same on every machine.
+    /// </remarks>
+    /// <param name="sb">The builder that collects the summary.</param>
+    /// <param name="key">The name of the pair.</param>
+    /// <param name="value">The value of the pair.</param>
+    private static void AppendInvariantPair(StringBuilder sb, string key, object value)
+    {
+        // The leading separator belongs to the pair, so a skipped pair leaves nothing behind.
+        sb.AppendFormat(CultureInfo.InvariantCulture, ", {0}={1}", key, value);
+    }
+    #endregion
 }
